The test harness can only build drives that hold one fixed JPEG, always with the same Make, Model and DateTime. Several behaviours cannot be tested with that: other EXIF values, pictures that lack some or all of those tags, and other file types the program looks for, such as ZIP archives. Tests should be able to build JPEGs with chosen EXIF values, including JPEGs with no EXIF at all. They should also be able to place any content, such as a ZIP header, at a chosen sector of a drive already written. Existing tests must keep getting exactly the bytes they get today.

Today the harness builds a drive in a single way. WriteDrive fills an image with the repeating pattern i % 251, copies the result of JpegWithExif to the start of each listed sector, and writes the file. JpegWithExif takes no arguments. It always splices in an APP1 segment holding "TestMake", "TestModel" and "2026:12:14 10:00:00" under tags 0x10f, 0x110 and 0x132. Every drive a test can build therefore holds the same picture with the same metadata. The only other content is a fill that, by construction, never contains 0xFF.

That leaves real gaps in what tests can check. The program prints metadata it finds, and tests search ConsoleText for it. A test cannot tell whether the printed Make comes from the picture or from somewhere else when it is always "TestMake". A test also cannot build a picture that lacks a Model, or one with no EXIF block at all, to see how the program copes. The program also knows signatures other than JPEG; a job test expects "504B0304zipZIP archive" in the console text it prints. Even so, no test can put a ZIP signature on a drive, so the rule side of those signatures cannot be exercised.

I want three things. The first is a JpegWithExif overload that takes make, model and dateTime. The second is a small builder for a ZIP local file header. The third is a Place method that copies any byte content into a drive file at a given sector. WriteDrive and the parameterless JpegWithExif keep their signatures and behaviour. RuleTests calls FormHarness.JpegWithExif() directly and compares it against drive contents, so those bytes must not move.

I considered giving WriteDrive a second params overload that takes content and sector pairs instead of jpegSectors. A call like WriteDrive("c", 64), which a job test makes, would then be ambiguous between two expanded params forms and would stop compiling. A separate Place method avoids that. It also fits the way tests already work: write the base drive, then adjust it. Place reads the file back from Folder, checks that the content fits, copies it in, writes it out and returns the whole image. That mirrors what WriteDrive returns, so a test can compute expected hex from it as it does now with hexOf(image, 42).

For the EXIF overload, a null value leaves that tag out. I collect the non-null values and their tags into two lists in the original order. The IFD count, the data offsets and the loop then work from the lists instead of fixed arrays. This needs System.Collections.Generic, so the imports gain that line. If all three values are null there is nothing to put in an IFD. Rather than emit an APP1 segment with an empty directory, which is a stranger case than a plain camera-less JPEG, the method returns the bitmap's JPEG unchanged. That gives tests a JPEG whose signature matches but which carries no EXIF at all.

Worked through with numbers, the default call is unchanged. Three tags give dataOffset = 8 + 2 + 12·3 + 4 = 50, as the existing comment says. The strings take 9 + 10 + 20 = 39 bytes, so the TIFF block is 89 bytes. The segment length is 6 + 89 + 2 = 97, the same as now. A call with only make = "OtherMake" gives one entry: dataOffset = 8 + 2 + 12 + 4 = 26, the string takes 10 bytes, the TIFF block is 36 bytes and the segment length is 44. The offset comment stays true, but I will phrase it as "with all three tags" so it does not read as if there were always three.

One edge needs a guard. The length field is written as two bytes, (byte)(segmentLength >> 8) and (byte)segmentLength. With fixed values that could never overflow. With caller-chosen values, a long string could push the segment past 0xFFFF, and the shift would then silently write a wrong length and produce a corrupt JPEG that fails in confusing ways. I would rather throw an ArgumentException before writing anything. Also, the count written for each tag is values[i].Length + 1, which equals the ASCII byte count only for plain ASCII text. Tests should pass ASCII, as EXIF requires for these tags, and I will say so in the comment.

The ZIP builder writes a 30-byte local file header followed by the entry name. BinaryWriter writes little-endian, so writing 0x04034b50 as an int yields 50 4B 03 04, exactly the signature the program lists. Then come version 20, zero flags, the stored method, zero time and date, zero CRC and sizes, the name length and a zero extra length. The entry has no data, which is enough for a signature scan. The fill pattern cannot fake this signature. The byte after 0x50 in the fill is always 0x51, never 0x4B, so a ZIP found on the drive can only be one placed there. That is the same guarantee the existing comment gives for JPEG.

Place must reject content that would run past the end of the image, and negative sectors. Array.Copy would throw anyway, but with a message that names neither the drive nor the sector. I throw an ArgumentOutOfRangeException that names both, and I compute the bound in long so a large sector number cannot overflow the multiplication. For example, on a 100-sector drive (51200 bytes), a ZIP header for "a.txt" is 35 bytes. At sector 99 it ends at 50723 and fits. At sector 100 it would end at 51235, so it throws.

The sector size is written as 512 in two places in WriteDrive, and Place needs it too. I introduce a public SectorSize constant of 512 and use it in all three places. That also lets tests compute offsets without repeating the literal. The value and every result of WriteDrive stay the same.

Timing matters for Place. The header comment says drive files must exist before Show, because the form reads its drive list at startup. Contents are probably read on demand, but placing content before Show is the safe rule. I will extend the header comment to describe Place and this ordering, so the file's own summary stays accurate.

The bitmap in JpegWithExif is not disposed and its streams are not wrapped in using blocks. I leave that as it is, because it is unrelated to this feature. Nothing about Show, Get, Text, Click, Menu, Handler or Dispose changes. Everything Place writes lives under Folder, which Dispose already deletes.

Tests built on this should pin down a few things. JpegWithExif() must still equal JpegWithExif("TestMake", "TestModel", "2026:12:14 10:00:00") byte for byte. A picture with one tag left out must lead the program to print the remaining values and not the missing one. A picture made with all three null must still be recognised as a JPEG, with no metadata printed. A ZIP header placed at a sector must show up as a ZIP hit at that sector. Place must throw when content would overrun the drive. The fill guarantee for 504B0304 should also be relied on, so a test can assert that no ZIP is found on a drive where none was placed.

@@ -4,11 +4,14 @@
  * writer. WriteDrive must place the drive files there before Show creates the form, because the
  * form reads its drive list at startup. Get, Text, Click, Menu and Handler reach the form's
  * private fields and handlers by name, and pump the message queue so UI events finish before
- * assertions. Dispose undoes the redirections and deletes the folder.
+ * assertions. Dispose undoes the redirections and deletes the folder. Place copies other content,
+ * such as a JPEG with chosen EXIF values or a ZIP header, into a sector of a drive already
+ * written; like WriteDrive it is safest to call before Show.
  */
 namespace SectorViewer.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -21,6 +24,8 @@
     public class FormHarness : IDisposable
     {
         public readonly string Folder;
+        // Bytes per sector of every drive image the harness writes
+        public const int SectorSize = 512;
         /// <summary>
         /// Collects everything the program writes to Console, so tests can search printed messages
         /// and metadata.
@@ -49,17 +54,38 @@
         {
             // Fill values run from 0 to 250, so no byte is 0xFF, and a JPEG signature can only
             // appear where a picture is copied in.
-            byte[] image = new byte[sectors * 512];
+            byte[] image = new byte[sectors * SectorSize];
             for (int i = 0; i < image.Length; i++)
                 image[i] = (byte)(i % 251);
             byte[] jpeg = JpegWithExif();
             foreach (int sector in jpegSectors)
-                Array.Copy(jpeg, 0, image, sector * 512, jpeg.Length);
+                Array.Copy(jpeg, 0, image, sector * SectorSize, jpeg.Length);
             File.WriteAllBytes(Path.Combine(Folder, name), image);
             return image;
         }
 
+        // Copies content into a drive file already written, starting at the given sector, and
+        // returns the whole image as it now stands on disk.
+        public byte[] Place(string name, int sector, byte[] content)
+        {
+            string path = Path.Combine(Folder, name);
+            byte[] image = File.ReadAllBytes(path);
+            if (sector < 0 || (long)sector * SectorSize + content.Length > image.Length)
+                throw new ArgumentOutOfRangeException("sector", "Content of " + content.Length + " bytes does not fit at sector " + sector + " of " + name);
+            Array.Copy(content, 0, image, sector * SectorSize, content.Length);
+            File.WriteAllBytes(path, image);
+            return image;
+        }
+
         public static byte[] JpegWithExif()
+        {
+            return JpegWithExif("TestMake", "TestModel", "2026:12:14 10:00:00");
+        }
+
+        // A JPEG whose EXIF holds the given Make, Model and DateTime, which must be plain ASCII.
+        // A null value leaves that tag out, and with all three null the picture has no APP1
+        // segment at all.
+        public static byte[] JpegWithExif(string make, string model, string dateTime)
         {
             Bitmap bitmap = new Bitmap(64, 48);
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -68,18 +94,28 @@
             bitmap.Save(stream, ImageFormat.Jpeg);
             byte[] jpeg = stream.ToArray();
 
-            // An APP1 segment after APP0 whose TIFF block holds Make, Model and DateTime as ASCII
-            string[] values = { "TestMake", "TestModel", "2026:12:14 10:00:00" };
-            ushort[] tags = { 0x10f, 0x110, 0x132 };
+            // An APP1 segment after APP0 whose TIFF block holds the given tags as ASCII
+            string[] allValues = { make, model, dateTime };
+            ushort[] allTags = { 0x10f, 0x110, 0x132 };
+            List<string> values = new List<string>();
+            List<ushort> tags = new List<ushort>();
+            for (int i = 0; i < allTags.Length; i++)
+                if (allValues[i] != null)
+                {
+                    values.Add(allValues[i]);
+                    tags.Add(allTags[i]);
+                }
+            if (tags.Count == 0)
+                return jpeg;
             MemoryStream tiff = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(tiff);
             writer.Write(Encoding.ASCII.GetBytes("II*\0"));
             writer.Write(8);
-            writer.Write((ushort)tags.Length);
+            writer.Write((ushort)tags.Count);
             // The strings follow the IFD: 8 header bytes, 2 for the entry count, 12 per entry and
-            // 4 for the next-IFD offset, so with three tags the first string sits at offset 50.
-            int dataOffset = 8 + 2 + 12 * tags.Length + 4;
-            for (int i = 0; i < tags.Length; i++)
+            // 4 for the next-IFD offset, so with all three tags the first string sits at offset 50.
+            int dataOffset = 8 + 2 + 12 * tags.Count + 4;
+            for (int i = 0; i < tags.Count; i++)
             {
                 writer.Write(tags[i]);
                 // Type 2 is ASCII in TIFF, and the count includes the terminating zero, so
@@ -96,6 +132,9 @@
             // The JPEG length field counts its own two bytes, hence the extra 2 on top of the Exif
             // header and the TIFF block.
             int segmentLength = body.Length + (int)tiff.Length + 2;
+            // The length field holds only two bytes, so longer values would write a wrong length
+            if (segmentLength > 0xffff)
+                throw new ArgumentException("The EXIF values do not fit in one APP1 segment");
             MemoryStream result = new MemoryStream();
             // Bytes 4 and 5 hold the big-endian length of the segment after the SOI marker; adding
             // 4 for SOI and that segment's marker gives the offset just past it, where APP1 is
@@ -109,6 +148,31 @@
             return result.ToArray();
         }
 
+        // The local file header that opens a ZIP archive, for an entry of the given name stored
+        // without compression and with no data. It starts with 50 4B 03 04, which the fill of
+        // WriteDrive never holds, since 0x50 there is always followed by 0x51.
+        public static byte[] ZipLocalHeader(string entryName)
+        {
+            byte[] nameBytes = Encoding.ASCII.GetBytes(entryName);
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(0x04034b50);
+            // Version needed, flags, method (0 is stored), time and date
+            writer.Write((ushort)20);
+            writer.Write((ushort)0);
+            writer.Write((ushort)0);
+            writer.Write((ushort)0);
+            writer.Write((ushort)0);
+            // CRC, compressed size and uncompressed size of the empty entry
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write((ushort)nameBytes.Length);
+            writer.Write((ushort)0);
+            writer.Write(nameBytes);
+            return stream.ToArray();
+        }
+
         public void Show()
         {
             Form = new Form1();
